`DistributionGroupLinkManager` can only add links one record at a time, and `AddLink` skips a duplicate only when that link is already loaded. Giving one distribution group the same records as another therefore leaves callers to write their own loop, which can easily save links the target already has.

Please add a `CopyLinks` method taking the source group id and the target group id. It should skip records the target already holds in the database, never add a record twice, return how many links were added, and hand back the source links that could not be saved. `AddLink` must behave as it does now.

What the manager offers for adding links is `AddLink`, which takes one group, one table, one record and the descriptive fields. Its summary says it adds the link unless such a link is already loaded, and the word that matters is loaded. When no match is found, it creates an insert workspace, fills five properties on the item and returns the result of `Commit(true)`. That is fine for a single record, but it is a poor base for giving one group the contents of another.

To see why, I take a caller that wants group 8 to have everything group 7 has. The natural way is to call `SelectByDistributionGroupId(7)` and pass each result to `AddLink` with group 8. What is loaded at that point is most likely the links of group 7, so a link that group 8 already has in the database is not among the loaded ones. The check passes and the same record is saved for group 8 a second time, unless validation or the database stops it, which I would have to check separately.

With values: group 7 links to records 10, 11 and 11 again in the same table, and group 8 already links to record 10. With only the group 7 links loaded, the loop over `AddLink` gets past the check for record 10 and goes on to `Commit`, although group 8 has that record. Under the new method the same input skips record 10, saves record 11 once, skips the second 11 and returns 1, provided the save succeeds, with no failed links.

One alternative is to make `AddLink` itself query the database. I decide against it. It would put a select in front of every single add, and since the select goes through `RunToListAdaptor`, it might also replace what the manager has loaded while a caller is in the middle of using it. It would also change when `AddLink` returns false, and nobody adding one link is asking for that. A copy knows up front which group it writes to, so one read of the target is enough for the whole operation.

So `CopyLinks` reads the target group once and reduces its links to a set of keys, each made of the table and the record id. I leave the group out of the key because every entry belongs to the same target. The name and the type stay out as well, because neither decides whether a record is already linked: if the target holds record 10 under an older name, that is still record 10, and the copy should not add a second link or rewrite the first.

The set does two jobs at once. `HashSet.Add` returns false when the key is already there, so one call covers records the target had before the copy and records the copy has handled earlier in the same run. The second case matters because the source can contain repeats, given that `AddLink` only guards against loaded links. I use `Tuple` for the key because it has value equality out of the box, so there is no need for a type of its own; that brings in the `System` namespace.

The order of the reads and the lifetime of the results need some care. I do not know whether the collection returned by the select is independent or is the manager's own list of loaded items. If it is the latter, a second select or a successful commit could alter it during the loop. The target is therefore turned into keys before the source is read, and the source links are put into a new list before anything is saved. With both in place, the loop is safe whichever way the base class works.

The same uncertainty has a side effect that callers ought to know about: after a copy, the loaded items of the manager may be the ones from the selects. I do not try to restore them, because I have no sure way of doing so, and a half-working restore would be worse than a clear statement. The method's documentation says that the loaded items can differ afterwards, so a caller that depends on them can load again or use a separate manager.

Then there is what to report. A bare true or false is too little here, because a copy can be partly successful, and a count alone leaves a caller unable to tell skipped records from records that were refused. I return the number of links added and give the refused source links through an out parameter. Three numbers a caller might want follow from that: added, failed, and, with the size of the source group, skipped. An empty failed collection means that every record of the source is now linked to the target.

A refused save does not stop the loop. `AddLink` already treats a false from `Commit` as an ordinary result and simply returns it, so continuing with the next record is in keeping with that. A record that fails keeps its key in the set, which means a repeat of it in the source is not tried again and appears once among the failures. If `Commit` throws instead, the exception goes to the caller, as it does from `AddLink`, and links saved before it stay saved. I add no transaction, since nothing in this code shows me one to use.

Both paths have to fill the item in the same way, so the workspace code moves out of `AddLink` into a private `InsertLink` that both call. For `AddLink` this is purely a move: the same five assignments in the same order, the same `Commit(true)` and the same returned value. A null record type is still stored as null, and in a copy that carries a null type over from the source unchanged. The alternative is to have the copy call `AddLink`, but then every record would also be checked against whatever is loaded, which is redundant after the set lookup and could only confuse the count.

Some edge cases settle themselves. Copying a group onto itself finds every key already present, so nothing is written, the result is 0 and there are no failures; I see no reason to make that an error. An empty source gives the same outcome, and an empty target simply receives each distinct record. Two links with the same record id but different tables have different keys, so both are copied. Two processes copying into the same target at the same moment can still both miss each other's links, and only a constraint in the database would prevent that.

The interface `IDistributionGroupLinkManager` lives elsewhere and I leave it alone, so `CopyLinks` is reachable through the class itself for now. Code that holds the manager by its interface probably wants the method there too, but extending an interface affects every implementation and deserves its own decision. The class summary speaks only of getting data, so I extend it to mention the copy as well.

Tests can use the constructor that takes a dao, with a fake behind it. The main one is the example above: group 7 with 10, 11 and 11, group 8 with 10, expecting a result of 1 and a single new link for group 8 with the name and type of the source link. Others should pin down the copy onto the same group, equal record ids in different tables, a null record type, and a refused record that appears among the failures while later records are still saved. One more should confirm that `AddLink` still returns false for a loaded link and otherwise returns what the commit gives.

@@ -13,12 +13,14 @@
 using Ixledor.Dramevio.Interfaces.DistributionGroups.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
 using Ixledor.Dramevio.Validators;
+using System;
 using System.Collections.Generic;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
 	/// <summary>
-	/// Holds custom methods that run SQL to get the data for managing DistributionGroupLink objects
+	/// Holds custom methods that run SQL to get the data for managing DistributionGroupLink objects,
+	/// and to copy the links of one distribution group to another
 	/// </summary>
 	public class DistributionGroupLinkManager : Ixledor.Common.Managers.BaseBusinessObjectManager<IDistributionGroupLink, DistributionGroupLink, IDistributionGroupLinkSelectDto, IDistributionGroupLinkDto>, IDistributionGroupLinkManager
 	{
@@ -107,6 +109,23 @@
 			// base helper unchanged.
 			return this.RunToListAdaptor(() => _dao.SelectByDistributionGroupId(distributionGroupId), false);
 		}
+
+		/// <summary>
+		/// Reads the saved links of a distribution group and reduces them to the records they point at.
+		/// </summary>
+		/// <param name="distributionGroupId">Filters by this value.</param>
+		/// <returns>One key for each linked record.</returns>
+		private HashSet<Tuple<DramevioTableId, int>> SelectRecordKeysByDistributionGroupId(int distributionGroupId)
+		{
+			var recordKeys = new HashSet<Tuple<DramevioTableId, int>>();
+
+			foreach (var link in SelectByDistributionGroupId(distributionGroupId))
+			{
+				recordKeys.Add(GetRecordKey(link));
+			}
+
+			return recordKeys;
+		}
 		#endregion ManagerMethods
 
 		#region CustomMethods
@@ -118,6 +137,41 @@
 		protected override IBaseDataValidator<IDistributionGroupLink> GetDataValidator()
 		{
 			return new DistributionGroupLinkValidator(this);
+		}
+
+		/// <summary>
+		/// Links every record of one distribution group to another group as well. Records that the
+		/// target group already holds in the database are skipped. The groups are read through this
+		/// manager, so its loaded items can differ afterwards.
+		/// </summary>
+		/// <param name="sourceGroupId">ID of the distribution group whose links are copied.</param>
+		/// <param name="targetGroupId">ID of the distribution group that receives the links.</param>
+		/// <param name="failedLinks">Source links that could not be saved for the target group.</param>
+		/// <returns>Number of links added to the target group.</returns>
+		public int CopyLinks(int sourceGroupId, int targetGroupId, out ICollection<IDistributionGroupLink> failedLinks)
+		{
+			failedLinks = new List<IDistributionGroupLink>();
+
+			var targetRecordKeys = SelectRecordKeysByDistributionGroupId(targetGroupId);
+
+			// A list of its own keeps the loop safe if saving changes the selected collection.
+			var sourceLinks = new List<IDistributionGroupLink>(SelectByDistributionGroupId(sourceGroupId));
+			var addedCount = 0;
+
+			foreach (var link in sourceLinks)
+			{
+				// Add returns false for a record the target group already has, and for a record
+				// that occurs more than once in the source group.
+				if (!targetRecordKeys.Add(GetRecordKey(link)))
+					continue;
+
+				if (InsertLink(targetGroupId, link.TableId, link.RecordId, link.RecordName, link.RecordType))
+					addedCount++;
+				else
+					failedLinks.Add(link);
+			}
+
+			return addedCount;
 		}
 
 		/// <summary>
@@ -147,8 +201,40 @@
 				return false;
 			}
 
-			// A new insert workspace is created, and its item is filled before Commit, which
-			// validates and saves it.
+			// False can also mean that validation or the save failed.
+			return InsertLink(distributionGroupId, tableId, recordId, recordName, recordType);
+		}
+
+		/// <summary>
+		/// Finds the loaded link for the given distribution group, table and record, or null if there is none.
+		/// </summary>
+		/// <param name="distributionGroupId">An unique identifier of a distribution group item in the system.</param>
+		/// <param name="tableId">An unique identifier of a table item in the system.</param>
+		/// <param name="recordId">An unique identifier of a record item in the system.</param>
+		public IDistributionGroupLink ItemByGroupIdTableIdRecordId(int distributionGroupId, DramevioTableId tableId, int recordId)
+		{
+			// Linear scan over the loaded items; the first match on all three keys wins. With an
+			// empty collection the loop does nothing and the method returns null.
+			foreach (var item in Items)
+			{
+				if (item.DistributionGroupId == distributionGroupId && item.TableId == tableId && item.RecordId == recordId)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Validates and saves a new link without looking for an existing one.
+		/// </summary>
+		/// <returns>The result of Commit, so False if validation or the save failed.</returns>
+		private bool InsertLink(
+			int distributionGroupId,
+			DramevioTableId tableId,
+			int recordId,
+			string recordName,
+			UserGroupRecordType? recordType)
+		{
 			var linkWorkspace = CreateWorkSpaceForInsert();
 
 			linkWorkspace.Item.DistributionGroupId = distributionGroupId;
@@ -158,28 +244,15 @@
 			// A null record type is stored as null.
 			linkWorkspace.Item.RecordType = recordType;
 
-			// The result of Commit is returned as is, so false can also mean that validation or
-			// the save failed.
 			return linkWorkspace.Commit(true);
 		}
 
 		/// <summary>
-		/// Finds the loaded link for the given distribution group, table and record, or null if there is none.
-		/// </summary>
-		/// <param name="distributionGroupId">An unique identifier of a distribution group item in the system.</param>
-		/// <param name="tableId">An unique identifier of a table item in the system.</param>
-		/// <param name="recordId">An unique identifier of a record item in the system.</param>
-		public IDistributionGroupLink ItemByGroupIdTableIdRecordId(int distributionGroupId, DramevioTableId tableId, int recordId)
-		{
-			// Linear scan over the loaded items; the first match on all three keys wins. With an
-			// empty collection the loop does nothing and the method returns null.
-			foreach (var item in Items)
-			{
-				if (item.DistributionGroupId == distributionGroupId && item.TableId == tableId && item.RecordId == recordId)
-					return item;
-			}
-
-			return null;
+		/// Identifies the record a link points at, whichever distribution group the link belongs to.
+		/// </summary>
+		private static Tuple<DramevioTableId, int> GetRecordKey(IDistributionGroupLink link)
+		{
+			return Tuple.Create(link.TableId, link.RecordId);
 		}
 		#endregion CustomMethods
 	}
